FaderView takes three styles for the null mark: a general one, one for vertical faders and one for horizontal faders. It never says which of them applies. All three are stored and left at that, so every template has to repeat the choice by orientation, and nothing outside the template can learn the result. The view should offer the applicable style as a read-only, bindable value that stays current when the orientation or any of the styles changes. A general style that is set should win; otherwise the one for the current orientation applies. Existing properties, defaults and templates must keep working as they do.

NullMarkStyle, VerticalNullMarkStyle and HorizontalNullMarkStyle are each registered with a plain null default and no change callback, and Orientation is registered with Vertical and no callback either. The view therefore stores four related values and never relates them. The comment on NullMarkStyle says so outright: the class does not pick between the styles by Orientation, so any such choice has to come from the template.

That leaves an awkward contract. Someone who sets VerticalNullMarkStyle and HorizontalNullMarkStyle reasonably expects the view to use the right one when Orientation flips, yet whether that happens depends on the triggers in whichever template is applied. A replacement template that binds only NullMarkStyle silently ignores the other two. Code or bindings outside the template have no single value to read, although the view already publishes NullMarkPosition for exactly that kind of outside consumer.

Take a view with Orientation at Vertical, VerticalNullMarkStyle set to styleV, HorizontalNullMarkStyle set to styleH and NullMarkStyle left alone. Today NullMarkStyle reads null, and switching Orientation to Horizontal changes nothing but Orientation itself as far as this class is concerned. With a resolved value, ActualNullMarkStyle reads styleV before the switch and styleH after it, without any trigger in the template.

The main decision is precedence. I let NullMarkStyle win whenever it is not null, and fall back to the orientation's style only when it is null. The opposite order, where the more specific style beats the general one, is tempting, but it would clash with a template or default style that already assigns NullMarkStyle itself. Such triggers probably exist, since the comment sends the choice there. With NullMarkStyle first, the resolved value agrees with what those templates already end up using.

Continuing the example, if NullMarkStyle is then set to styleN, ActualNullMarkStyle becomes styleN and stays there through any change of Orientation. Clearing NullMarkStyle while Orientation is Horizontal brings back styleH. So the general style acts as an override that can be lifted, and the two specific styles keep their stored values while it is in force.

I considered writing the chosen style into NullMarkStyle instead of adding a property. That would mix input with output: a later read could not tell a style the caller chose from one the view copied in, and a value set from code could take precedence over a style setter or replace a binding on the same property. A separate read-only property avoids all of that, and the three existing ones go on returning exactly what was put in them.

A plain CLR getter that works out the answer on demand would be shorter, but it would raise no notification, so a binding to it would keep a stale style after Orientation changes. Registering ActualNullMarkStyle as a read-only dependency property gives bindings and triggers something that follows the change. Its key is private, because nothing beyond the view's own update has a reason to write it, and the public identifier is there for reading and binding.

Recomputation has to happen on every input, and there are four: the three styles and Orientation. I give them one shared callback, OnNullMarkStyleSourceChanged, which ignores which property changed and resolves afresh. Separate callbacks would only invite them to drift apart. The callback sits in metadata registered for FaderView, so it runs for that type and types derived from it, and the cast to FaderView holds.

The initial state needs no special step. All three styles default to null, so the correct resolved value for an untouched view is null, which is also the default of ActualNullMarkStyle. The case to keep in mind is a subclass that overrides metadata with a non-null default style: defaults raise no change notification, so the resolved value would wait for the first real change. RealValueFaderView derives from this class, so whether it does that still has to be checked; I think it is unlikely.

If the style for the current orientation is null, the result is null, even when the other orientation has a style. Borrowing styleH for a vertical fader would be a guess, and a mark drawn for one direction probably looks wrong in the other. A null result says honestly that nothing has been provided. Orientation is also accepted without validation, so I compare against Horizontal only; an out-of-range value resolves to the vertical style, which matches the property's default.

When a WPF style sets several of these properties together, the callback can run once per property, and ActualNullMarkStyle may pass through an intermediate value. For instance, Orientation may turn Horizontal before HorizontalNullMarkStyle arrives, which gives null for a moment. Each later change resolves again from current values, so the final answer does not depend on the order. I see no need to defer or batch this, because the work is a few property reads and one write.

For existing users this is purely additive. Property names, types and default values are untouched, and RealValueFaderView inherits the new property along with the callbacks. No template starts using ActualNullMarkStyle by itself; one that wants it binds the mark's Style to it and can then drop its own orientation triggers. Templates that keep their triggers carry on as before, since nothing here writes to NullMarkStyle.

Some comments have to move with the behaviour. The opening comment claims the dependency properties have no change callbacks and that the only logic runs in OnApplyTemplate, and both statements stop being true. The note on NullMarkStyle about leaving the choice to the template needs to state the precedence instead. The two orientation-specific styles get short descriptions, because when each applies is now defined by the class and someone setting them should not have to infer it.

A test should create a FaderView on an STA thread and check that ActualNullMarkStyle starts null, that it returns styleV and then styleH as Orientation changes, that styleN overrides both orientations, and that clearing NullMarkStyle restores the orientation's style. It should also replace HorizontalNullMarkStyle while Orientation is Horizontal and expect the new style at once, and leave the current orientation's style unset to confirm the result is null. Finally, a binding to ActualNullMarkStyle should update after an Orientation change, since that notification is the reason for using a dependency property.

@@ -1,6 +1,9 @@
 /*
  * Hosts a Fader control from its template and carries the styles, orientation and scale settings
- * that the template can use, all as dependency properties with no change callbacks. The only logic
+ * that the template can use, all as dependency properties. Orientation and the three null mark
+ * styles share one change callback, which keeps the read-only ActualNullMarkStyle equal to
+ * NullMarkStyle when that is set and to the style for the current orientation otherwise; the
+ * other properties have no change callbacks. The remaining logic
  * runs in OnApplyTemplate: it finds the part named PART_Fader and, on each of its
  * NullMarkPositionChanged events, copies the fader's NullMarkPosition into this view's read-only
  * NullMarkPosition, so bindings outside the template can follow the mark. Until the first such
@@ -77,16 +80,16 @@
 
         #region NullMarkStyle Property
         /// <summary>
-        /// NullMarkStyle, VerticalNullMarkStyle and HorizontalNullMarkStyle all default to null,
-        /// and this class does not pick between them by Orientation, so any such choice has to come
-        /// from the template.
+        /// Null by default. While it is set, it wins over VerticalNullMarkStyle and
+        /// HorizontalNullMarkStyle in either orientation; while it is null, ActualNullMarkStyle
+        /// takes the one of those two that matches Orientation.
         /// </summary>
         public static readonly DependencyProperty NullMarkStyleProperty =
             DependencyProperty.Register(
             nameof(NullMarkStyle),
             typeof(Style),
             typeof(FaderView),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnNullMarkStyleSourceChanged));
 
         public Style NullMarkStyle
         {
@@ -96,12 +99,16 @@
         #endregion //NullMarkStyle Property
 
         #region VerticalNullMarkStyle Property
+        /// <summary>
+        /// Null by default; ActualNullMarkStyle takes this style while NullMarkStyle is null and
+        /// Orientation is Vertical.
+        /// </summary>
         public static readonly DependencyProperty VerticalNullMarkStyleProperty =
             DependencyProperty.Register(
             nameof(VerticalNullMarkStyle),
             typeof(Style),
             typeof(FaderView),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnNullMarkStyleSourceChanged));
 
         public Style VerticalNullMarkStyle
         {
@@ -111,12 +118,16 @@
         #endregion //VerticalNullMarkStyle Property
 
         #region HorizontalNullMarkStyle Property
+        /// <summary>
+        /// Null by default; ActualNullMarkStyle takes this style while NullMarkStyle is null and
+        /// Orientation is Horizontal.
+        /// </summary>
         public static readonly DependencyProperty HorizontalNullMarkStyleProperty =
             DependencyProperty.Register(
             nameof(HorizontalNullMarkStyle),
             typeof(Style),
             typeof(FaderView),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnNullMarkStyleSourceChanged));
 
         public Style HorizontalNullMarkStyle
         {
@@ -125,17 +136,71 @@
         }
         #endregion //HorizontalNullMarkStyle Property
 
+        #region ActualNullMarkStyle Property
+
+        /// <summary>
+        /// The key is private, so only this class can write the resolved style. The default is
+        /// null, which is also what the three source styles resolve to while none of them is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualNullMarkStyleKey =
+            DependencyProperty.RegisterReadOnly(
+            nameof(ActualNullMarkStyle),
+            typeof(Style),
+            typeof(FaderView),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Public identifier for GetValue, bindings and triggers; the property is read-only.
+        /// </summary>
+        public static readonly DependencyProperty ActualNullMarkStyleProperty = ActualNullMarkStyleKey.DependencyProperty;
+
+        ///<summary>
+        ///Gets the style that applies to the null mark: NullMarkStyle when it is set, otherwise
+        ///the vertical or horizontal style that matches Orientation; null if that one is not set
+        ///</summary>
+        public Style ActualNullMarkStyle
+        {
+            get { return (Style)GetValue(ActualNullMarkStyleProperty); }
+            private set { SetValue(ActualNullMarkStyleKey, value); }
+        }
+
+        /// <summary>
+        /// Shared by Orientation and the three null mark styles; whichever of them changed, the
+        /// style is resolved again from the current values of all four.
+        /// </summary>
+        private static void OnNullMarkStyleSourceChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((FaderView)d).UpdateActualNullMarkStyle();
+        }
+
+        private void UpdateActualNullMarkStyle()
+        {
+            ActualNullMarkStyle = NullMarkStyle ?? GetOrientationNullMarkStyle();
+        }
+
+        private Style GetOrientationNullMarkStyle()
+        {
+            // The style of the other orientation is never used as a substitute for a missing one.
+            return Orientation == Orientation.Horizontal
+                ? HorizontalNullMarkStyle
+                : VerticalNullMarkStyle;
+        }
+        #endregion //ActualNullMarkStyle Property
+
         #region Orientation Property
 
         /// <summary>
-        /// Defaults to Vertical; any Orientation value is accepted without validation.
+        /// Defaults to Vertical; any Orientation value is accepted without validation. A change
+        /// also updates ActualNullMarkStyle, which treats every value but Horizontal as vertical.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register(
             nameof(Orientation),
             typeof(Orientation),
             typeof(FaderView),
-            new PropertyMetadata(Orientation.Vertical));
+            new PropertyMetadata(Orientation.Vertical, OnNullMarkStyleSourceChanged));
 
         public Orientation Orientation
         {
